When a remote-control client asks for a conference by its id, only the first call control service found among the plugins is consulted. If a different service holds that conference, or the first one fails, the client gets a reply without it, although the application could have answered. A lookup by id should succeed whenever any loaded call control service has the conference. One failing service must not end the lookup, and its failure should be logged as a failed lookup. A later failure in preparing the data should be logged as that, not as trouble showing a view. Replies for conferences that nobody has should stay as today.

The processor walks the services from the plugin manager, takes the first one that implements ICallControl and breaks out of the loop. Everything after that depends on this single object: GetConferenceById is called on it once, and the result goes to ConvertServeletConferenceDataToIPC. Which service comes first is decided by the order in which the plugin manager hands them out, and this has nothing to do with the id in the request. For a request about one particular conference that is the wrong criterion. The right service is the one that has the conference.

Suppose two call control services are loaded, A and then B, and the request carries the id "c-42", which only B has. Assume A returns null for an id it does not have. Today the loop stops at A, confDataResult is null, and null is handed to the converter. B is never asked, so the client cannot receive the conference. With the new lines both services are collected, A answers null, the search moves on, B returns the conference, and that object is converted and placed in reply.conferenceData.

The second case is A throwing for "c-42". Today the exception goes straight to the single catch around the lookup, it is logged, and conferenceData stays unset. In the new code the catch sits around each call, so A's failure is logged and B is still asked. If B has the conference, the client gets it just as in the first case. Whether a real service signals an unknown id with null or with an exception still has to be checked, but the search copes with both.

I keep discovery and lookup as two steps. Asking each service from inside the discovery loop would be shorter, but discovery currently runs before the try, so an exception from the plugin manager leaves ProcessRequest. Moving the walk under the try would turn that into a logged error and an almost empty reply, which is a different behaviour that nobody needs here. So the loop only fills a list, still before the try, and the asking happens afterwards. The cost is that the walk now always goes to the end and no longer stops at the first match, and the debug line about a found service appears once per service.

The variable that starts as null and is immediately tested for null goes away with this, since that condition is always true. The separate null test on serv is also covered, because the as conversion yields null both for a null entry and for a service of another kind. I leave the order of the list as the plugin manager gives it. If the first service has the conference, it is still the one that supplies it, and no further service is called.

The delicate part is what happens when nobody has the conference. Today a null answer is passed to the converter, while an exception or a missing service leaves conferenceData untouched. I do not want to decide here what the converter makes of null, since clients may rely on whatever it produces. The search therefore reports two things: the conference, and whether any service answered at all. If at least one answered and none has it, null still reaches the converter. If every call threw, or the list is empty, the conversion is skipped and conferenceData is left unset, as now.

Returning only the conference would be simpler, but it would merge "answered with null" and "never answered" into one value, and one of the two would then change its reply. A boolean result with an out parameter keeps them apart. I pass the whole request into the search, so that conferenceId is read in the same way as before. No state is kept on the processor, because register creates one instance and hands it to the factory, and that registration stays as it is.

Once failed lookups are caught per service, the outer catch is left mainly with the conversion. Its present text speaks of showing the CallControl view, which this code does not do, so I reword it to name the conversion. The finally stays, and the reply is stored after a failed conversion too. An id that no service has now costs one call per service where it used to cost one. I accept that, because the client needs the complete answer, and the number of such services is probably very small.

A test should pin down the order and the stopping: with A and B both holding the id, only A is called. It should cover A answering null and A throwing, each with B holding the conference, and expect B's data in the reply. It should also check that a lone service that throws leaves conferenceData unset, that a lone null answer still reaches the converter, and that correlationId is filled in all of these cases.

@@ -1,7 +1,7 @@
 /*
- * Fetches one conference by id for a remote-control client. The call-control service is found by
- * scanning the plugin manager's services for the first one implementing ICallControl. The
- * service's result is converted with the base-class helper into the remote-control form and placed
+ * Fetches one conference by id for a remote-control client. The plugin manager's services are
+ * scanned for all that implement ICallControl, and these are asked in turn until one has the
+ * conference. The result is converted with the base-class helper into the remote-control form and placed
  * in the reply. The reply is stored as the response message whether or not the lookup succeeded.
  */
 using net.openscape.clientapi.ServletConnector.proto;
@@ -10,6 +10,7 @@
 using Siemens.OptiClient.Serialization;
 using Siemens.Symphonia.Services.CallControl;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Siemens.Diagnostics.Logging;
 using Siemens.OptiClient.Plugins;
@@ -36,43 +37,36 @@
             if (request != null)
             {
                 GetConferenceByIdReply reply = new GetConferenceByIdReply();
-                Siemens.Symphonia.Services.CallControl.ICallControl callControlService = null;
-                if(callControlService == null)
+                // Every ICallControl is kept, in the plugin manager's order, because any of them may
+                // have the conference. If none is found, the reply carries only the correlation id.
+                List<ICallControl> callControlServices = new List<ICallControl>();
+                foreach (object serv in PluginManager.GetServices<Siemens.OptiClient.Plugins.Services.Service>())
                 {
-                    // This is the same discovery as in the all-conferences processor. The first
-                    // non-null ICallControl wins. If none is found, the reply carries only the
-                    // correlation id.
-                    foreach (object serv in PluginManager.GetServices<Siemens.OptiClient.Plugins.Services.Service>())
+                    ICallControl callControlService = serv as ICallControl;
+                    if (callControlService != null)
                     {
-                        if (serv != null)
-                        {
-                            if (serv is ICallControl)
-                            {
-                                log.Debug("callControlService service found");
-                                callControlService = (ICallControl)serv;
-                                break;
-                            }
-                        }
+                        log.Debug("callControlService service found");
+                        callControlServices.Add(callControlService);
                     }
                 }
                 reply.correlationId = request.correlationId;
                 try
                 {
-                    if (callControlService != null)
+                    ConferenceData confDataResult;
+                    if (AskForConference(callControlServices, request, out confDataResult))
                     {
-                        // The service result goes straight to the converter with no null check
-                        // here, unlike the create processor. How a null result is handled is left
-                        // to that helper.
-                        ConferenceData confDataResult = callControlService.GetConferenceById(request.conferenceId, false);
+                        // The result is null if no service has the conference. It goes to the
+                        // converter with no null check here, unlike the create processor. How a
+                        // null result is handled is left to that helper.
                         reply.conferenceData = ConferenceServletRequestProcessor.ConvertServeletConferenceDataToIPC(confDataResult);
                     }
 
                 }
                 catch (System.Exception ex)
                 {
-                    // Any exception from the lookup or the conversion is only logged.
-                    // conferenceData then stays unset.
-                    log.Error("Caught an unexpected exception while trying to show the CallControl view", ex);
+                    // A failed lookup is already handled per service, so this is mainly the
+                    // conversion. It is only logged, and conferenceData then stays unset.
+                    log.Error("Caught an unexpected exception while converting the conference data", ex);
                 }
                 finally
                 {
@@ -82,5 +76,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the services in turn and stops at the first one that has the conference.
+        /// Returns false if no service gave an answer. If services answered but none has the
+        /// conference, the result is true and confDataResult is null.
+        /// </summary>
+        private bool AskForConference(List<ICallControl> callControlServices, GetConferenceByIdRequest request, out ConferenceData confDataResult)
+        {
+            bool answered = false;
+            confDataResult = null;
+            foreach (ICallControl callControlService in callControlServices)
+            {
+                try
+                {
+                    confDataResult = callControlService.GetConferenceById(request.conferenceId, false);
+                    answered = true;
+                }
+                catch (System.Exception ex)
+                {
+                    // One failing service must not keep the others from being asked.
+                    log.Error("Caught an unexpected exception while looking up a conference by id", ex);
+                }
+
+                if (confDataResult != null)
+                {
+                    break;
+                }
+            }
+            return answered;
+        }
     }
 }
